The momentum score is built from ten lookback spans, but the series names do not match the spans: the one called MTM5 looks back 10 bars, MTM10 looks back 20, and so on up to MTM50 at 100. The spans are also spread over ten near-identical blocks, with the flags, the sum and the scale factor kept in step by hand, so changing one span means touching several places. The spans should be stated once, each series should be named after its real lookback, and the score should follow from that list. The Event output must stay exactly the same for today's spans.

The score rests on one simple question asked ten times: is the close at or above the close some number of bars back? At present each asking is written out in full. There is a subtraction against REF(CLOSE, n) with its name, then an IF that turns the sign into 1 or 0 with another name, and finally a long sum that mentions all ten flags and multiplies by 10.

The first thing wrong is the naming. MTM5 is CLOSE - REF(CLOSE, 10), MTM10 uses 20 bars, and the pattern holds all the way to MTM50 with 100. The flags inherit the same numbers, so A25 is really the 50-bar flag. The comment above the block even warns that the lookbacks step by 10 whatever the number in the series name, which admits the mismatch instead of removing it. Anyone who reads MTM20 while checking a value by hand will count back 20 bars and compare with the wrong close.

The second problem is that a single fact, the set of spans, is encoded in four places: the ten differences, the ten flags, the sum, and the factor 10, which is right only because there are ten flags. Adding an eleventh span today means a new difference, a new flag and a new term in the sum, and if the factor is forgotten the score quietly runs to 110 instead of 100. Nothing in the code ties those places together.

I could simply renumber the names, MTM5 to MTM10 and so on. That would cure the misleading labels, but it is awkward because half of the new names already exist as locals with other meanings, and it would leave the numbers free to drift apart again the next time somebody moves a span. Building the name from the same integer that goes into REF makes the mismatch impossible, so I prefer that.

So the spans go into one private array, Lookbacks, holding 10 to 100 in steps of 10. A small private method, UpFlag, takes a number of bars, forms the difference, names it from that number, and returns the named 1-or-0 flag. Run then only has to walk the list. I keep the difference and the flag together in one method because the difference has no use apart from its sign.

The way the sum starts deserves some care. The current expression adds A5 and A10 first and continues left to right, and I want the same order of additions. I start from the flag of the first span and loop from the second, so the operations on the series are the ones used now. Starting from a literal zero would bring in an extra conversion from a number to a series, whose behaviour I would have to check, and it buys nothing here. The cost is that the list must not be empty, which is a reasonable demand on a score made of spans, and I say so in a comment.

For the scale I derive PointsPerSpan as 100 / Lookbacks.Length, which is 10 for the ten spans. I keep it an integer because the present expression multiplies by an integer, so the multiplication is the same one. The consequence is that a count that does not divide 100 evenly is rounded down: with twelve spans each flag is worth 8 and the top score is 96. That still keeps the score inside 0 to 100, and because the event compares the score with its own average, a common positive factor should not move the crossings apart from floating-point rounding. Static fields initialise in textual order, so PointsPerSpan has to follow the array.

An example shows that the result holds. Take a bar where the close is above the earlier close on the seven shortest spans and below it on the other three. Today A5 to A35 are 1 and A40 to A50 are 0, so the sum is 7 and the score is 7 * 10 = 70. With the list, the flags for 10 to 70 bars are 1 and those for 80 to 100 are 0, the sum is again 7, and the score is 7 * PointsPerSpan = 70. What differs is that the 70-bar flag is now called A70, where it used to be A35.

The boundary case matters just as much. If the close is 50.0 and the close 20 bars back is also 50.0, the difference is 0 and the test is >= 0, so the flag is 1 today. UpFlag(20) makes the same comparison and also gives 1, and the difference behind it is now named MTM20 instead of MTM10. I carry over the comment about flat changes, since swapping >= for > would be an easy slip when the code moves. Early bars without a close far enough back go through the same REF, subtraction and IF as before, so whatever the library gives for them does not change.

The renamed series are intermediate. Run returns only the crossing series, as the header comment says, so the new names should not reach a chart. The Total name and its attributes stay as they are. The new members are private, so nothing outside the class can come to depend on them, and the constructor and Run keep their signatures.

The header comment also needs mending, because it describes building ten difference series in Run and then converting each one. After the change Run takes one flag per span, and the spans live in the list, so the header should send a reader there first. The comment on the score has to speak of points per span rather than a bare 10, while keeping the worked example of seven spans giving 70.

A test should feed a fixed run of closes longer than 100 bars, with rises, falls and some exactly flat stretches, and check that the Event series matches the present one bar for bar. The flat stretches pin down the >= comparison, and bars on both sides of the hundredth pin down the longest lookback. It is also worth one case where only a single span changes sign, since that catches a wrong or missing entry in the list, which is now the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Scores price momentum over ten lookback spans of 10 to 100 bars and marks the bars where that
- * score drops below its own 3-bar average. Run stores the data provider, builds ten
- * close-minus-earlier-close series, and turns each into 1 or 0 by its sign. It then sums and
- * scales these into a score, smooths the score, and returns only the crossing series.
+ * score drops below its own 3-bar average. The spans are listed once, in Lookbacks. Run stores
+ * the data provider and takes one flag per span, 1 or 0 by the sign of close minus earlier
+ * close. It then sums and scales the flags into a score, smooths the score, and returns only
+ * the crossing series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,14 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Momentum_10_Thru_100_XBS : FormulaBase
     {
+        // Bars looked back by each momentum span. The flags, their names and the scale of the score
+        // all follow from this list, which must hold at least one span.
+        private static readonly int[] Lookbacks = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+        // Share of the 100-point score carried by one span, rounded down to a whole number. It must
+        // stay below Lookbacks, because static fields are initialised in the order they are written.
+        private static readonly int PointsPerSpan = 100 / Lookbacks.Length;
+
         public HK_Oracle_Bands_Momentum_10_Thru_100_XBS()
         {
         }
@@ -22,73 +31,17 @@
             // formed after it is in place.
             DataProvider = DP;
 
-            // Each MTM series is the close minus the close a fixed number of bars back. Here the
-            // lookbacks step by 10, from 10 to 100, whatever the number in the series name.
-            FormulaData MTM5 = CLOSE - REF(CLOSE, 10);
-            MTM5.Name = "MTM5";
+            // Counts the spans that are up on each bar. The count starts from the flag of the first
+            // span and adds the others in list order.
+            FormulaData UPS = UpFlag(Lookbacks[0]);
+            for (int i = 1; i < Lookbacks.Length; i++)
+            {
+                UPS = UPS + UpFlag(Lookbacks[i]);
+            }
 
-            FormulaData MTM10 = (CLOSE - REF(CLOSE, 20));
-            MTM10.Name = "MTM10";
-
-            FormulaData MTM15 = (CLOSE - REF(CLOSE, 30));
-            MTM15.Name = "MTM15";
-
-            FormulaData MTM20 = (CLOSE - REF(CLOSE, 40));
-            MTM20.Name = "MTM20";
-
-            FormulaData MTM25 = (CLOSE - REF(CLOSE, 50));
-            MTM25.Name = "MTM25";
-
-            FormulaData MTM30 = (CLOSE - REF(CLOSE, 60));
-            MTM30.Name = "MTM30";
-
-            FormulaData MTM35 = (CLOSE - REF(CLOSE, 70));
-            MTM35.Name = "MTM35";
-
-            FormulaData MTM40 = (CLOSE - REF(CLOSE, 80));
-            MTM40.Name = "MTM40";
-
-            FormulaData MTM45 = (CLOSE - REF(CLOSE, 90));
-            MTM45.Name = "MTM45";
-
-            FormulaData MTM50 = (CLOSE - REF(CLOSE, 100));
-            MTM50.Name = "MTM50";
-
-            // A flat change counts as up: the test is >= 0, so a difference of exactly zero gives
-            // 1.
-            FormulaData A5 = IF(MTM5 >= 0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(MTM10 >= 0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(MTM15 >= 0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(MTM20 >= 0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(MTM25 >= 0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(MTM30 >= 0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(MTM35 >= 0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(MTM40 >= 0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(MTM45 >= 0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(MTM50 >= 0, 1, 0);
-            A50.Name = "A50";
-
-            // Ten flags of 1 or 0 times 10 keep the score between 0 and 100 in steps of 10; for
-            // example, seven non-negative spans give 7 * 10 = 70.
-            FormulaData TOT = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // The points per span keep the score between 0 and 100. Ten spans are worth 10 points
+            // each; for example, seven non-negative spans give 7 * 10 = 70.
+            FormulaData TOT = UPS * PointsPerSpan;
             TOT.Name = "Total";
             TOT.SetAttrs("Width2,ColorBlack");
 
@@ -106,6 +59,20 @@
             return new FormulaPackage(new FormulaData[] { SIG }, "");
         }
 
+        // Builds the 1 or 0 flag for one span from the close minus the close that many bars back.
+        // Both series carry the real lookback in their names.
+        private FormulaData UpFlag(int bars)
+        {
+            FormulaData MTM = CLOSE - REF(CLOSE, bars);
+            MTM.Name = "MTM" + bars;
+
+            // A flat change counts as up: the test is >= 0, so a difference of exactly zero gives
+            // 1.
+            FormulaData A = IF(MTM >= 0, 1, 0);
+            A.Name = "A" + bars;
+            return A;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
